The case-file tests leave several paths of opening and saving unchecked. There is no test that a file which is not JSON at all is rejected with an error while the current case stays loaded and the page is no longer busy. A failed load is never followed by a save, and a brand-new, empty case is never saved and reopened. The new-case dialog is never checked for disabling confirm again when the name is cleared. These cases should be pinned down so that a mistake in loading or saving cannot quietly lose a user's case.

The tests exercise the toolbar of the main component in two directions. Saving calls saveAsFile with a file name and the serialized case. Opening goes through the InputFile upload or through the sample chooser. The round-trip test only uses the second sample, a case full of relatives. The failure test only uploads `{"name": "not a case"}`, which is valid JSON with the wrong shape. Three situations between these are untested, and each one could break without any test failing.

The first gap is text that does not parse as JSON at all. This is a different failure from a well-formed object that is not a case. The serializer throws while reading, before the shape can be checked, so the handler has to catch it. If the component only guards the shape, a stray text file would escape as an unhandled exception. That would also leave Repository.IsWorking stuck at true, because the busy flag would never be cleared. I want a test that uploads "this is not json" as broken.erth. It should wait for an Error toast and then check three things: the second sample's deceased, "مرحومه سارا محمدی", is still loaded, the spouse "رضا کاظمی" is still among Repository.Hamsaran(), and GetBrothersAndSisters() still has four entries. The brother count follows from the round-trip test, which indexes entry [3], and from the sample test, which finds four top-level items in that tree.

I check the kept case through the repository, not the markup. The markup only refreshes once the component re-renders, while the repository is the thing that must not change. I also assert that IsWorking is false once the toast has arrived, so the busy state cannot outlive a failure. I do not assert the exact Persian message for this case. The wrong-shape test already fixes the wording "فایل notes.erth پرونده ارث نیست", and whether a parse error reuses that sentence is a wording choice I don't want to freeze. The toast level and the untouched case are what matter.

The existing wrong-shape test stops after checking the name and the two children. Checking the repository shows the data is intact, but it doesn't show the page still acts on it. So I add a save after the failed load and assert that the saved file is named "مرحوم علی رضایی.erth". That proves the kept case is the one that would be written. There was no earlier save in that test, so Invocations["saveAsFile"].Single() is safe. I add the same IsWorking check there too.

The second gap is an empty case. The round-trip test starts from a full family, so it never shows that an empty list of spouses or relatives survives serialization and reading back. An empty collection could easily come back as null, or be skipped when written. The new test calls Repository.NewFile with FullName "دیگری" and saves. It expects the file name "دیگری.erth", following the rule the round-trip test states, the deceased's name plus .erth. It then loads the first sample over it, so the upload has real work to undo, and uploads the saved text. After waiting until MovarethFullName is "دیگری" and IsWorking is false, it asserts several things are empty: Hamsaran(), the father, the mother, and all five relative lists, with the same Assert.All pattern the new-case test uses.

To show the difference in behaviour concretely, take the empty case. Today no test writes it out, so a serializer change that drops empty arrays goes unnoticed. With the new test, that change would make the reload keep the first sample's two children, because an absent list would no longer clear them, and the Assert.All line would fail. For the non-JSON upload, today nothing runs it at all. With the new test it must produce an Error toast, leave "مرحومه سارا محمدی" loaded and clear the busy flag.

The third gap is in the new-case dialog. The test checks that confirm starts disabled and then types a name straight away. It never shows that confirm becomes enabled on typing, or that it turns disabled again when the field is emptied. Emptying is the easy path to a deceased with no name, which would later give a file called ".erth". I type a temporary name and assert the disabled attribute is gone. Then I input an empty string and assert it is back, before typing the real name as before. I extend the comment above so it also says that clearing disables confirm again. The rest of that test stays as it is.

I considered folding these into the existing tests, for instance uploading broken text inside the wrong-shape test. Separate facts read better. Each one starts from a known case and names the single situation it covers, and a failure points straight at it. I also considered driving the empty case through the new-file dialog instead of NewFile. The dialog is already covered by its own test. The round-trip test already calls NewFile directly to replace the case, so I follow it.

Every call I use already appears in this class in the same form: Repository.LoadMovareth, NewFile with NewMovarethVM, the ToastService OnShow handler, InputFileContent.CreateFromText, JSInterop.Invocations, and the savefile image selector. The one new assumption is that spouses have a FullName property. The saved JSON exposes "fullName" on hamsaran entries in camel case, so the model property is probably FullName. No existing assertion is loosened or removed.

@@ -48,7 +48,12 @@
             await cut.InvokeAsync(() => Repository.LoadMovareth("samples/tabagheh1.json"));
 
             cut.Find("img[src='/images/newfile.png']").Click();
-            // Confirm stays disabled until a name is typed.
+            // Confirm stays disabled until a name is typed, and is disabled again when the name
+            // is cleared.
+            Assert.True(cut.Find(".modal .btn-primary").HasAttribute("disabled"));
+            cut.Find(".modal input[type=text]").Input("موقت");
+            Assert.False(cut.Find(".modal .btn-primary").HasAttribute("disabled"));
+            cut.Find(".modal input[type=text]").Input("");
             Assert.True(cut.Find(".modal .btn-primary").HasAttribute("disabled"));
             cut.Find(".modal input[type=text]").Input("مرحوم جدید");
             cut.Find(".modal input[type=checkbox]").Change(true);
@@ -128,6 +133,27 @@
         }
 
         [Fact]
+        public async Task SaveANewCase_NamesTheFileAfterItAndReloadsItEmpty()
+        {
+            var cut = Render<MainErthComponent>();
+            await cut.InvokeAsync(() => Repository.NewFile(new NewMovarethVM { FullName = "دیگری" }));
+
+            await cut.Find("img[src='images/savefile.png']").ClickAsync(new MouseEventArgs());
+            var saved = JSInterop.Invocations["saveAsFile"].Single().Arguments;
+            Assert.Equal("دیگری.erth", saved[0]);
+
+            // A sample is loaded over it so that the upload must empty the family again.
+            await cut.InvokeAsync(() => Repository.LoadMovareth("samples/tabagheh1.json"));
+            cut.FindComponent<InputFile>().UploadFiles(InputFileContent.CreateFromText((string)saved[1], "new.erth"));
+
+            cut.WaitForAssertion(() => Assert.Equal(("دیگری", false), (Repository.MovarethFullName, Repository.IsWorking)));
+            Assert.Empty(Repository.Hamsaran());
+            Assert.Null(Repository.GetFather());
+            Assert.Null(Repository.GetMother());
+            Assert.All(new[] { Repository.GetChildren(), Repository.GetAjdad(), Repository.GetBrothersAndSisters(), Repository.GetAmam(), Repository.GetAkhval() }, Assert.Empty);
+        }
+
+        [Fact]
         public async Task OpenAFileThatIsNoCase_ShowsTheErrorAndKeepsTheCase()
         {
             var messages = new List<(string, ToastLevel)>();
@@ -143,6 +169,28 @@
             // A failed load leaves the case as it was.
             Assert.Equal("مرحوم علی رضایی", Repository.MovarethFullName);
             Assert.Equal(2, Repository.GetChildren().Count);
+            Assert.False(Repository.IsWorking);
+            // Saving afterwards still writes the kept case under its own name.
+            await cut.Find("img[src='images/savefile.png']").ClickAsync(new MouseEventArgs());
+            Assert.Equal("مرحوم علی رضایی.erth", JSInterop.Invocations["saveAsFile"].Single().Arguments[0]);
+        }
+
+        [Fact]
+        public async Task OpenAFileThatIsNotJson_ShowsAnErrorAndKeepsTheCase()
+        {
+            var messages = new List<(string, ToastLevel)>();
+            Services.GetService<ToastService>().OnShow += (message, level) => messages.Add((message, level));
+            var cut = Render<MainErthComponent>();
+            await cut.InvokeAsync(() => Repository.LoadMovareth("samples/tabagheh2.json"));
+
+            cut.FindComponent<InputFile>().UploadFiles(InputFileContent.CreateFromText("this is not json", "broken.erth"));
+
+            cut.WaitForAssertion(() => Assert.Equal(ToastLevel.Error, messages.Last().Item2));
+            // Text that cannot be read leaves the case as it was and the page no longer busy.
+            Assert.False(Repository.IsWorking);
+            Assert.Equal("مرحومه سارا محمدی", Repository.MovarethFullName);
+            Assert.Contains(Repository.Hamsaran(), hamsar => hamsar.FullName == "رضا کاظمی");
+            Assert.Equal(4, Repository.GetBrothersAndSisters().Count);
         }
     }
 }
